When Rhino does not add a dot at a picked point, DotSerial says nothing and moves on to the next number, leaving an unexplained gap in the series. The user should be told which label failed and be offered it again. A run where every attempt failed should end as a failure, not as nothing done.

AddTextDot signals failure by returning Guid.Empty. The loop uses that value only to decide whether the id goes into ids; n_serial then advances either way, and the comment above the increment says so. The user picks a point, sees no dot, and the next prompt already carries the next number. Since the purpose of the command is an unbroken series, a silent skip is the worst outcome: the gap may only be noticed once the drawing is in use.

Take a run starting at 5 with no prefix, where the first add fails and the next two succeed. At present the drawing gets 6 and 7, with no word about 5. With the change, the command line names 5 as not added, the next pass offers 5 again, and the two good picks become 5 and 6. If the only add fails and the user then presses Enter, ids is empty and the command returns Result.Nothing, exactly as if no point had been picked. It should return Result.Failure there, and a flag set on failure is enough to tell the two cases apart.

I prefer to keep the number and continue rather than abort on the first failure, because dots already placed in the run still deserve their final selection, and the user can try another point or stop. Retrying cannot spin by itself, since each pass waits for a pick and any non-point result breaks out. Skipping the redraw on that path is harmless, as no dot was added. The message goes through the same localizer as the prompts, so it needs its own entry in every language registered there.

A test should pin down that a failed add leaves the number unchanged, that a run with only failed adds returns Failure, that a run with no picks still returns Nothing, and that a run with at least one dot still returns Success with those dots selected.

@@ -26,6 +26,7 @@
         {
             L.RegSTR("Dot prefix",              ("en-US", "Dot prefix text. Press Enter for no prefix."), ("ko-KR", "접두어를 입력하세요. 사용 않을 경우 엔터를 누르세요."), ("ja-JP", "テキストドットの接頭辞を入力します。接頭辞なしの場合は Enter を押します。"), ("zh-CN", "输入文字点前缀。无前缀请按 Enter。"), ("zh-TW", "輸入文字點前綴。無前綴請按 Enter。"), ("fr-FR", "Préfixe du point texte. Appuyez sur Entrée pour aucun préfixe."), ("de-DE", "Präfix für Textpunkt. Eingabetaste für kein Präfix."), ("it-IT", "Prefisso del punto testo. Premere Invio per nessun prefisso."), ("es-ES", "Prefijo del punto de texto. Pulse Intro para no usar prefijo."), ("cs-CZ", "Předpona textového bodu. Bez předpony stiskněte Enter."), ("pl-PL", "Prefiks punktu tekstowego. Naciśnij Enter, aby nie używać prefiksu."), ("pt-PT", "Prefixo do ponto de texto. Prima Enter para nenhum prefixo."), ("pt-BR", "Prefixo do ponto de texto. Prima Enter para nenhum prefixo."), ("ru-RU", "Префикс текстовой точки. Нажмите Enter, чтобы не использовать префикс."));
             L.RegSTR("Point to add dot {0}",    ("en-US", "Point to add dot-{0}"), ("ko-KR", "Dot 을 놓을 점 -{0}"), ("ja-JP", "テキストドットを追加する点-{0}"), ("zh-CN", "添加文字点的位置-{0}"), ("zh-TW", "新增文字點的位置-{0}"), ("fr-FR", "Point où ajouter le point texte-{0}"), ("de-DE", "Punkt zum Hinzufügen von Textpunkt-{0}"), ("it-IT", "Punto per aggiungere punto testo-{0}"), ("es-ES", "Punto para añadir punto de texto-{0}"), ("cs-CZ", "Bod pro přidání textového bodu-{0}"), ("pl-PL", "Punkt dodania punktu tekstowego-{0}"), ("pt-PT", "Ponto para adicionar ponto de texto-{0}"), ("pt-BR", "Ponto para adicionar ponto de texto-{0}"), ("ru-RU", "Точка для добавления текстовой точки-{0}"));
+            L.RegSTR("Could not add dot {0}",   ("en-US", "Could not add dot {0}. Pick a point to try again."), ("ko-KR", "Dot {0} 을(를) 추가하지 못했습니다. 점을 다시 선택하세요."), ("ja-JP", "テキストドット {0} を追加できませんでした。点をもう一度指定してください。"), ("zh-CN", "无法添加文字点 {0}。请重新选取点。"), ("zh-TW", "無法新增文字點 {0}。請重新選取點。"), ("fr-FR", "Impossible d'ajouter le point texte {0}. Choisissez à nouveau un point."), ("de-DE", "Textpunkt {0} konnte nicht hinzugefügt werden. Wählen Sie erneut einen Punkt."), ("it-IT", "Impossibile aggiungere il punto testo {0}. Selezionare di nuovo un punto."), ("es-ES", "No se pudo añadir el punto de texto {0}. Vuelva a designar un punto."), ("cs-CZ", "Textový bod {0} se nepodařilo přidat. Vyberte bod znovu."), ("pl-PL", "Nie udało się dodać punktu tekstowego {0}. Wskaż punkt ponownie."), ("pt-PT", "Não foi possível adicionar o ponto de texto {0}. Escolha novamente um ponto."), ("pt-BR", "Não foi possível adicionar o ponto de texto {0}. Escolha novamente um ponto."), ("ru-RU", "Не удалось добавить текстовую точку {0}. Укажите точку ещё раз."));
         }
         readonly Localizer L = Localizer.Create();
 
@@ -59,6 +60,7 @@
             int n_serial = HighestSerial(doc, s_prefix) + 1;
 
             var ids = new List<Guid>();
+            bool b_failed = false;
             // Each pass prompts with the label it is about to place; Enter, Escape or any other
             // non-point result ends the series without a further dot.
             while (true)
@@ -70,17 +72,23 @@
                 if (rc != GetResult.Point) break;
 
                 Guid id = doc.Objects.AddTextDot(s_label, getPoint.Point());
-                if (id != Guid.Empty) ids.Add(id);
+                if (id == Guid.Empty)
+                {
+                    // The number is kept, so the next pass offers the same label again and the
+                    // series gets no gap.
+                    RhinoApp.WriteLine(L.STR("Could not add dot {0}", s_label));
+                    b_failed = true;
+                    continue;
+                }
+                ids.Add(id);
 
-                // The number advances after every picked point, including one whose dot the
-                // document did not add.
                 n_serial++;
                 doc.Views.Redraw();
             }
 
-            // Nothing is returned when the loop ended before any dot was added, so the final
-            // selection is skipped.
-            if (ids.Count == 0) return Result.Nothing;
+            // Without any added dot the final selection is skipped: Failure when the document did
+            // not add a dot at a picked point, Nothing when no point was picked.
+            if (ids.Count == 0) return b_failed ? Result.Failure : Result.Nothing;
 
             // final selection
             foreach (var id in ids)
